A user's bookkeeping clients can hold clients of their own, but the user resource offers only the raw array. Finding the client for a dataset means a hand-written recursive walk, and adding or removing one means copying the array, because a change made inside it is never recorded. Let callers list clients at every level, find one by exact dataset name, and add or remove a direct client so that the change is recorded like any other. A missing list counts as empty; a null client or one that would create a loop is refused on adding. The wire format stays unchanged.

The bookkeepingClients property is an array of the same schema type that declares it, so the data is a tree, as its own comment says. What the class gives for that tree is a getter and a setter and nothing else. Every question about it, such as which client owns a given dataset, has to be answered by code outside the class that knows about the recursion and about an array that may be null.

The second half of the need is about recording. The setter calls SetProperty with PropertybookkeepingClients, and that call is where a change becomes known under its wire name. The getter hands out the array itself. If somebody writes bookkeepingClients[0] = other, only the getter runs, SetProperty is never reached, and the entry holds a new client while nothing has been recorded. The safe route is to build a new array and assign it, which is easy to forget and tedious to repeat.

I put the behaviour on userTypeFeedEntrySchema and not on userTypeFeedEntry. The array elements are typed as the schema class, so a walk that recurses into a client needs the operation on that type. userTypeFeedEntry inherits it, so the code that creates a userTypeFeedEntry today, or uses it as the type argument of a feed, compiles as before and simply gains members.

One alternative is to change the array into a list that notifies its owner. That would alter the type of a public property that carries metadata and serializer attributes, and callers that assign arrays would break. Another is to return a copy from the getter, which would turn an in-place write into a silent no-op and would be a change to existing results. I prefer to leave the property as it is and add operations beside it, with a comment that says why writing into the array is the wrong path.

These operations are methods and not properties on purpose. XmlSerializer works from public properties and fields, so methods add nothing to the document. The feed library's own metadata probably reads the attributed properties only, and none of those changes. That leaves the element names, the namespaces and the order of members alone.

For the walk I use an iterator, GetAllBookkeepingClients, which returns each client before that client's own clients. Take a user whose array holds clients with the datasets north and south, where south has one client of its own with the dataset south-2. Today a loop over bookkeepingClients gives north and south, and reaching south-2 takes a second loop that checks for null first. The iterator gives north, south, south-2 in that order. With bookkeepingClients null it gives an empty sequence, whereas a plain foreach over the property throws a NullReferenceException.

FindBookkeepingClient builds on that walk and returns the first match or null. In the example, asking for south-2 returns the nested client, and asking for west returns null. It looks only at clients, never at the user it is called on, because a caller already holds that one. The comparison is exact, including case, since nothing here suggests that dataset names are case-insensitive and a loose match could hand back the wrong set of books.

Clients without a dataset need a decision. The session code reads dataset when it is not null and also has an assignment from sageUsername, probably as the fallback. I do not copy that rule into the lookup. A client whose dataset is null matches nothing, and a search for null finds nothing either, so a missing value on both sides never counts as agreement. A caller who wants the fallback can walk all clients and apply it.

Adding copies the current array into a list, appends the client and assigns the result through the property, so the existing setter does the recording. Starting from null, one call leaves an array of length one; starting from north and south, adding west leaves three, with west last. Removing works the same way for direct clients: it compares by reference, takes out the first occurrence, and returns false without assigning anything when the client is not there. Removing the last client leaves an empty array and not null, which keeps "no clients left" distinct from "never set".

The tree must stay a tree. If a user is added beneath itself, the new walk never ends, and serialising such a structure cannot work either. AddBookkeepingClient therefore refuses the user itself, and any client that already has this user somewhere below it, with an ArgumentException. A null client gets an ArgumentNullException. Arrays assigned directly through the setter are not checked, because that would make an assignment that is accepted today start to fail. Adding the same client twice is allowed, as it is through the setter.

Because adding and removing replace the array and never touch the old one, a caller can remove clients while looping over the walk: the foreach inside it keeps the array it started with. One point still has to be checked against the serializer: the parameter accepts a userTypeFeedEntry as well, and an item of that derived type may be written with an extra type attribute. Assigning such an item through the array has the same effect today, so I leave it and state in the comment on the derived class that clients come back as the schema type.

Tests should pin the order of the walk over two levels, a null array, and a null element between two clients. They should check that a nested dataset is found, that a different case is not, and that null finds nothing. For changes they should check that a new array instance is assigned on adding and on a successful removal, that the previously read array keeps its contents, and that a failed removal keeps the same instance. A direct and an indirect loop should both be refused. Serialising an entry before and after should show only the client elements differing.

@@ -3,8 +3,11 @@
  * subscribed flag and a nested array of bookkeeping clients of the same schema type. Each setter
  * goes through the base SetProperty with the matching Property constant, so every change is
  * recorded under the property's wire name. The attributes supply the metadata labels and XML
- * element names, and userTypeFeedEntry adds nothing to the schema.
+ * element names, and userTypeFeedEntry adds nothing to the schema. The client tree can be walked,
+ * searched by dataset and changed through methods, which are not part of the wire format.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Sage.Common.Metadata;
@@ -55,6 +58,14 @@
     }
 
     /// <summary>
+    /// The match is exact. A user without a dataset matches nothing, not even null.
+    /// </summary>
+    private bool HasDataset(string datasetName)
+    {
+        return dataset != null && dataset == datasetName;
+    }
+
+    /// <summary>
     /// With no XmlElement attribute, the serializer uses the property name, which here matches the
     /// metadata Name.
     /// </summary>
@@ -72,7 +83,8 @@
     /// <summary>
     /// The collection recurses into the same schema type, so each client can hold its own clients.
     /// Items are serialised as user elements in a namespace different from the one used by the
-    /// scalar properties.
+    /// scalar properties. Writing to an element of the returned array is not recorded as a change;
+    /// use AddBookkeepingClient and RemoveBookkeepingClient, or assign a new array.
     /// </summary>
     [SMEResource(Label="User Bookkeeping Clients")]
     [SMERelationshipProperty(Relationship=RelationshipType.Contains, IsCollection=true, Label="User Bookkeeping Clients", Name="bookkeepingClients", Namespace="http://www.billingboss.com/schemas/sdata")]
@@ -89,6 +101,71 @@
     }
 
     /// <summary>
+    /// Walks the clients at every level, each one before its own clients. Null elements are skipped.
+    /// </summary>
+    public virtual IEnumerable<userTypeFeedEntrySchema> GetAllBookkeepingClients()
+    {
+        if (bookkeepingClients == null)
+            yield break;
+        foreach (userTypeFeedEntrySchema client in bookkeepingClients)
+        {
+            if (client == null)
+                continue;
+            yield return client;
+            foreach (userTypeFeedEntrySchema nested in client.GetAllBookkeepingClients())
+                yield return nested;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first client at any level with the given dataset, or null when there is none.
+    /// </summary>
+    public virtual userTypeFeedEntrySchema FindBookkeepingClient(string datasetName)
+    {
+        foreach (userTypeFeedEntrySchema client in GetAllBookkeepingClients())
+        {
+            if (client.HasDataset(datasetName))
+                return client;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Appends a direct client. A client that is this user, or has it below, would close a loop.
+    /// </summary>
+    public virtual void AddBookkeepingClient(userTypeFeedEntrySchema client)
+    {
+        if (client == null)
+            throw new ArgumentNullException("client");
+        List<userTypeFeedEntrySchema> added = new List<userTypeFeedEntrySchema>(client.GetAllBookkeepingClients());
+        added.Add(client);
+        if (added.Exists(delegate(userTypeFeedEntrySchema item) { return object.ReferenceEquals(item, this); }))
+            throw new ArgumentException("A user cannot be its own bookkeeping client.", "client");
+
+        List<userTypeFeedEntrySchema> clients = new List<userTypeFeedEntrySchema>();
+        if (bookkeepingClients != null)
+            clients.AddRange(bookkeepingClients);
+        clients.Add(client);
+        bookkeepingClients = clients.ToArray();
+    }
+
+    /// <summary>
+    /// Removes a direct client. Returns false, and records no change, when it is not in the array.
+    /// </summary>
+    public virtual bool RemoveBookkeepingClient(userTypeFeedEntrySchema client)
+    {
+        if (client == null || bookkeepingClients == null)
+            return false;
+        List<userTypeFeedEntrySchema> clients = new List<userTypeFeedEntrySchema>(bookkeepingClients);
+        int index = clients.FindIndex(delegate(userTypeFeedEntrySchema item) { return object.ReferenceEquals(item, client); });
+        if (index < 0)
+            return false;
+        clients.RemoveAt(index);
+        bookkeepingClients = clients.ToArray();
+        return true;
+    }
+
+    /// <summary>
     /// Each constant equals the Name in its property's metadata attribute and is the key passed to
     /// SetProperty.
     /// </summary>
@@ -102,13 +179,15 @@
     private string _dataset;
     private bool _subscribed;
     /// <summary>
-    /// Backing fields are written only through SetProperty in the matching setters.
+    /// Backing fields are written only through SetProperty in the matching setters. Adding or
+    /// removing a client assigns a new array and leaves the old one untouched.
     /// </summary>
     private userTypeFeedEntrySchema[] _bookkeepingClients;
   }
 
   /// <summary>
   /// Thie defines a FeedEntry from the SData protocol for the users resource.
+  /// Its bookkeeping clients are returned as userTypeFeedEntrySchema, the type of the array items.
   /// </summary>
   public class userTypeFeedEntry : userTypeFeedEntrySchema
   {
